ICommonDataService is one flat contract. Running a query, saving a data set, creating temporary tables, taking application locks and checking every constraint all sit on the same type. A component that only reads must therefore depend on, and be handed, the power to write and lock, and a test double has to cover all of it.

Let consumers depend on just the area they use, with every full service still accepted there. Code that calls the full service, passes it on or implements it with ordinary public members must compile and behave as now. Explicit implementations and reflection against the full contract may need adapting.

ICommonDataService is declared today without any base interface, and every member hangs directly off it. AllocateUniqueIdentifier stands between the adapter factory and the query methods, Update2 is followed immediately by the first Get, and ObtainAppLock is followed by the Authorization property. These are different jobs: asking for rows, persisting rows, working on the server, and describing the service instance. The only thing they share is that one object happens to do them all.

The cost falls on whoever consumes the interface. If a class needs only QueryRow, its constructor still has to say ICommonDataService, and that signature tells a reader nothing about whether the class writes. I know of consumers at both ends of this in the program: a read-only list that calls QueryRow, and an invoice service that calls Update. Today both have to name the same type for their dependency.

The remedy I choose is to divide the contract by area and let ICommonDataService inherit all the parts. There are seven areas: expression queries, temporary tables, filters, updates, data set fetching, schema lookups, and the database server. The full service remains the type that stands for everything, and since it derives from each part, a reference to it converts implicitly to any of them. Nobody is forced to migrate. A consumer narrows its parameter type when it is touched anyway, and its callers keep passing what they pass.

The file's order already suggests most of the boundaries. The query methods are contiguous, as are the temporary table methods and the Get overloads, so for those I only need to close one interface and open the next. Three members sit in the wrong neighbourhood. AllocateUniqueIdentifier hands out keys for new rows, so it belongs beside Update and Update2. Authorization and Services describe the instance rather than an operation on data, so they join LanguageProvider, Clone and CreateDataAdapter on the full interface.

CreateDataAdapter deserves a second thought, because it could be argued into either the query side or the update side. An adapter is built around a model data set and is probably used for filling as well as saving. Putting it in the query interface would quietly hand a way to write to something that claims to be read-only. Leaving it on ICommonDataService is the honest choice. Clone stays there too, since it returns an ICommonDataService. A pager that clones its service therefore continues to ask for the full type.

I consider two other routes and reject them. One is to leave ICommonDataService exactly as it is and write separate narrow interfaces with duplicate signatures. The full service would not convert to them unless every implementing class listed them as well, and two copies of long signatures with caller-information defaults would drift apart. The other is to have the full interface inherit the parts and also redeclare their members with the new modifier. That creates two slots for every method and gives explicit implementers twice the work, all to protect a flat shape that has no value in itself.

For ordinary calls nothing changes. Take QueryScalar(expression) on a variable of type ICommonDataService. Today the compiler finds the method on the interface itself, and it fills in the calling line, member and file. Afterwards it finds the same signature on the inherited query interface, with the same optional parameters and the same caller attributes, so a call written on line 120 still passes 120 as lineNumber. The signature itself is not touched; only the interface that declares it is different.

The second example is the one the work is for. Suppose a report class holds its service in a field and someone writes Update(data) on that field. Today the field has to be an ICommonDataService, so the call compiles and the report can persist changes. If the field is declared as ICommonDataQueryService instead, the same call is a compile error, because that interface has no Update. The same holds for ObtainAppLock and CreateTemporaryTable. The object behind the field can be the very same full service.

Overloads need some care, because C# resolves them over the set of methods gathered from all inherited interfaces, and methods on a more derived interface can win over base ones. I avoid the question by never splitting a family. All the Get overloads land in one interface, and so do both QueryTables overloads and all the temporary table creators. The full interface declares none of those names itself, so the candidates for any call are the ones present now. The program's own IDataService, which extends both ICommonDataService and IReportService, picks the members up one level further down and needs no alteration.

Implementing classes are the place where compatibility has a limit. A class that implements the members as public methods satisfies the inherited interfaces without a change. A class that writes an explicit implementation qualified with ICommonDataService, for instance for Update2, no longer compiles, because the qualifier must name the interface that declares the member. The repair is mechanical, but a search for such qualifiers still has to be done before this goes in.

Reflection has a similar catch. Calling GetMethods on typeof(ICommonDataService) returns only the members declared there, not the inherited ones, so a hand-written proxy or registration scanner that walks the interface that way would see a shorter list. It would have to visit GetInterfaces as well. I expect few or no such places, but this has to be checked too. Assemblies that use the interface should be rebuilt together with this one.

The filter, schema and server parts are smaller, and I still keep them apart. FilterToExpression works on filter configuration rows, whereas ExpressionToQueryText and TryGetEntity concern expressions and entity names, so a setup screen and a utility method have no reason to share a dependency. CheckAllConstraints joins ObtainAppLock and GetCurrentUtcTimestamp because all three address the database as a whole. Its own comment warns that it can be very costly, which is one more reason not to offer it to every reader of a table.

Documentation is part of the work, because seven sibling interfaces are useful only if people can pick the right one. The summary on ICommonDataService remains true, and I extend it with remarks that list each part and say when to ask for it. Every part gets its own short description of what it offers and, where that matters, what it deliberately leaves out. The comments on the members that move travel with them word for word, including the exception note on AllocateUniqueIdentifier.

Most of the verification is done by the compiler: the whole solution has to build with no call site altered. Beyond that, one test can assert that ICommonDataService is assignable to each of the seven interfaces, which fails if somebody later drops one from the base list. A second can check by reflection that the query interface declares only the query methods, so that no writing member slips in. A third can pass one test double as the full service and as a narrow one, and confirm that both references reach the same method. Runtime behaviour needs no new cases, since no method body is involved.

@@ -11,7 +11,28 @@
 	/// <summary>
 	/// Specifies the core interface for common table services.
 	/// </summary>
-	public interface ICommonDataService
+	/// <remarks>
+	/// This interface combines the narrower service interfaces listed here with the members that describe the
+	/// service instance itself. Any instance of it can be passed where one of the narrower interfaces is expected.
+	/// Code that needs only one of these areas should ask for the matching interface instead of this one:
+	/// <list type="bullet">
+	/// <item><description><see cref="ICommonDataQueryService"/> to query rows through expressions.</description></item>
+	/// <item><description><see cref="ICommonTemporaryTableService"/> to create temporary tables.</description></item>
+	/// <item><description><see cref="ICommonFilterService"/> to interpret filter configurations.</description></item>
+	/// <item><description><see cref="ICommonDataUpdateService"/> to persist changes.</description></item>
+	/// <item><description><see cref="ICommonDataSetFetchService"/> to fetch resources by name, key or filter.</description></item>
+	/// <item><description><see cref="ICommonDataSchemaService"/> to look up entities and query texts.</description></item>
+	/// <item><description><see cref="ICommonDatabaseServerService"/> to work with the database as a whole.</description></item>
+	/// </list>
+	/// </remarks>
+	public interface ICommonDataService :
+		ICommonDataQueryService,
+		ICommonTemporaryTableService,
+		ICommonFilterService,
+		ICommonDataUpdateService,
+		ICommonDataSetFetchService,
+		ICommonDataSchemaService,
+		ICommonDatabaseServerService
 	{
 	    /// <summary>
 	    /// Gets an instance of ILanguageProvider that can translate data.
@@ -37,13 +58,26 @@
         ICommonDataAdapter CreateDataAdapter(DataSet modelDataSet, string topTableName, bool? preferSmallQueries = null, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "<unknown>", [CallerFilePath] string filePath = "<unknown>");
 
 		/// <summary>
-		/// Adds a new identifier for the given entity name.
-		/// </summary>
-		/// <param name="entity">The entity.</param>
-		/// <returns>The new identifier.</returns>
-		/// <exception cref="CommonDataServiceException"><c>CommonDataServiceException</c>.</exception>
-		int AllocateUniqueIdentifier(IEntity entity);
-
+		/// Gets a reference to the current authorization token.
+		/// </summary>
+		AuthorizationToken Authorization { get; }
+
+		/// <summary>
+		/// Gets a reference to the current service locator.
+		/// </summary>
+		IServiceLocator Services { get; }
+	}
+
+	/// <summary>
+	/// Specifies the part of the common table services that queries rows through expressions.
+	/// </summary>
+	/// <remarks>
+	/// Ask for this interface in code that only reads. It offers no way to update data, to create
+	/// temporary tables or to obtain locks. Code that needs a child service through
+	/// <see cref="ICommonDataService.Clone"/> has to ask for <see cref="ICommonDataService"/>.
+	/// </remarks>
+	public interface ICommonDataQueryService
+	{
 		/// <summary>
 		/// Queries the specified expression by through the cache. If the expression does not exist within the cache,
 		/// it is added to the cache. Use strongly for small data sets that do not change often.
@@ -112,7 +146,17 @@
         /// <param name="filePath">The compiler-provided source file path. You should never need to pass a value for this parameter.</param>
         /// <returns>A data set with the resources.</returns>
         DataSet QueryTables(IEnumerable<TableQuery> queries, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "<unknown>", [CallerFilePath] string filePath = "<unknown>");
-
+	}
+
+	/// <summary>
+	/// Specifies the part of the common table services that creates temporary tables.
+	/// </summary>
+	/// <remarks>
+	/// This is kept apart from <see cref="ICommonDataQueryService"/> because a temporary table
+	/// is created on the database, while a plain query only returns rows.
+	/// </remarks>
+	public interface ICommonTemporaryTableService
+	{
 		/// <summary>
 		/// Creates a temporary table with the given information.
 		/// </summary>
@@ -136,7 +180,17 @@
 		/// <param name="characteristics">Additional charateristics for the temporary table.</param>
 		/// <returns>The temporary table descriptor.</returns>
 		TemporaryTable CreateTemporaryTable(TableQuery tableQuery, params TableCharacteristic[] characteristics);
-
+	}
+
+	/// <summary>
+	/// Specifies the part of the common table services that interprets filter configurations.
+	/// </summary>
+	/// <remarks>
+	/// The expressions obtained here can be passed on to <see cref="ICommonDataQueryService"/>.
+	/// To fetch a resource with a filter directly, use <see cref="ICommonDataSetFetchService"/>.
+	/// </remarks>
+	public interface ICommonFilterService
+	{
 		/// <summary>
 		/// Converts the given filter configuration to an expression.
 		/// </summary>
@@ -152,6 +206,24 @@
         /// <returns>A value of CommonScalarType indicating the scalar type of the filter display, or null if not applicable to the combination of parameters.</returns>
         [CanBeNull]
         CommonScalarType FilterLineDisplayMemberDataType([NotNull] FilterConfigurationDataSet.FilterBaseTypeRow baseType, [CanBeNull] FilterConfigurationDataSet.FilterRangeTypeRow rangeType);
+	}
+
+	/// <summary>
+	/// Specifies the part of the common table services that persists changes.
+	/// </summary>
+	/// <remarks>
+	/// Ask for this interface in code that saves data sets, including the allocation of
+	/// identifiers for the rows it is about to add. It offers no way to query data.
+	/// </remarks>
+	public interface ICommonDataUpdateService
+	{
+		/// <summary>
+		/// Adds a new identifier for the given entity name.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <returns>The new identifier.</returns>
+		/// <exception cref="CommonDataServiceException"><c>CommonDataServiceException</c>.</exception>
+		int AllocateUniqueIdentifier(IEntity entity);
 
 		/// <summary>
 		/// Updates the specified data set.
@@ -167,7 +239,18 @@
 		/// <param name="dataSet">The data.</param>
 		/// <exception cref="CommonDataServiceException">No rows affected.</exception>
 		void Update2( DataSet dataSet );
-
+	}
+
+	/// <summary>
+	/// Specifies the part of the common table services that fetches resources into data sets
+	/// by the name of the primary table.
+	/// </summary>
+	/// <remarks>
+	/// The primary table can be narrowed with keys or with a filter configuration. To read rows
+	/// through an arbitrary expression, use <see cref="ICommonDataQueryService"/>.
+	/// </remarks>
+	public interface ICommonDataSetFetchService
+	{
 		/// <summary>
 		/// Gets the specified primary resource using any related resources.
 		/// </summary>
@@ -234,7 +317,18 @@
 		/// <returns>The result of the query.</returns>
         [Obsolete]
         DataSet Get(string primaryTable, RelatedTableInfo[] relatedTables, FilterConfigurationDataSet filterCriteria, int filterId, NameValuePair[] keys);
-
+	}
+
+	/// <summary>
+	/// Specifies the part of the common table services that looks up entities by name
+	/// and converts expressions into query texts.
+	/// </summary>
+	/// <remarks>
+	/// Ask for this interface in code that needs to know about entities and expressions,
+	/// but does not need the rows behind them.
+	/// </remarks>
+	public interface ICommonDataSchemaService
+	{
 		/// <summary>
 		/// Converts the given expression into a textual, parameterized query.
 		/// </summary>
@@ -249,7 +343,18 @@
         /// <param name="entity">The entity.</param>
         /// <returns>True if an entity was found, false otherwise.</returns>
 		bool TryGetEntity(string name, out IEntity entity);
-
+	}
+
+	/// <summary>
+	/// Specifies the part of the common table services that works with the database as a whole
+	/// instead of with the rows of single tables.
+	/// </summary>
+	/// <remarks>
+	/// Ask for this interface in code that coordinates work through application locks,
+	/// relies on the clock of the server, or validates the constraints of the database.
+	/// </remarks>
+	public interface ICommonDatabaseServerService
+	{
 		/// <summary>
 		/// Returns the result of GETUTCDATE() from SQL-Server.
 		/// </summary>
@@ -264,11 +369,6 @@
 		/// <param name="millisecondsTimeout">The timeout for the lock, in milliseconds. Typically DataService.LockTimout.</param>
 		/// <returns>The application lock.</returns>
 		IAppLock ObtainAppLock( string resourceName, AppLockMode lockMode, int millisecondsTimeout );
-
-		/// <summary>
-		/// Gets a reference to the current authorization token.
-		/// </summary>
-		AuthorizationToken Authorization { get; }
 
         /// <summary>
         /// Executes a brute force DBCC CHECKCONSTRAINTS on the entire database.
@@ -277,10 +377,5 @@
         /// <returns>An empty collection if validation was successful, non-empty otherwise.</returns>
         [NotNull]
         ICollection<string> CheckAllConstraints(bool executeTriggeredActions = false);
-
-        /// <summary>
-        /// Gets a reference to the current service locator.
-        /// </summary>
-        IServiceLocator Services { get; }
 	}
 }
